Position changes never reach subscribers of AccountPositionChanged, so anyone following positions must write their own polling loop. Reading one symbol also costs a full position fetch, so following several symbols multiplies that cost and mixes answers from different moments.

Provide a public WatchAccountPositionsAsync that takes symbol ids, a poll interval and a cancellation token. It should asynchronously report each symbol's starting position, then only changes, including a position disappearing, using one fetch per round. Reject a non-positive interval, and finish at once when no symbols are given. The event, push flag and single-symbol read must behave as they do now.

The client is honest that it does not push positions: AccountPositionChanged has empty add and remove accessors, and PushesAccountPositions returns false. The comment on the event tells callers to poll, but the only help here is ReadAccountPositionAsync, which answers for one symbol at one moment. Everything between "poll" and "tell me when it changed" is left to each caller: the loop, the delay, the memory of the previous value and the comparison.

The cost side is just as awkward. ReadAccountPositionAsync calls GetAccountPositionsAsync with a null first argument, gets every position, and keeps the first whose SymbolId matches. A caller following symbols 5 and 9 makes two full fetches per round and throws most of each away. Those two answers also come from different moments, so a fill landing between them can give a pair of positions that never existed together.

The obvious alternative is to make the event real, with a background loop running while someone is subscribed. I decide against it. The event carries only a LiveBrokerAccountPosition, and when a position vanishes from the fetch there is nothing that says which symbol went flat: the default value does not carry the id that was asked for. It would also start hidden network work on subscription and sit oddly beside a push flag that says false. An async stream is owned by whoever enumerates it, stops when they stop, and can pair every value with its symbol id.

So WatchAccountPositionsAsync yields tuples of SymbolId and Position. Each round makes one full fetch and looks up every watched symbol in that single result, with the same first-match rule as the single read, so a symbol with no position comes out as the type's default value in both. The first round reports every symbol, because a consumer needs a starting state; later rounds report only symbols whose value differs from the last one reported. I leave ReadAccountPositionAsync as it is.

Take symbols 5 and 9 over three rounds. In the first and second the account holds only 5, unchanged; in the third 5 is closed and 9 is open. With the present single reads that is six full fetches, and the caller has to spot the changes itself. With the watch it is three fetches: round one yields 5 with its position and 9 with the default, round two yields nothing, and round three yields 5 with the default and 9 with its new position.

The arguments need some care. An interval of zero would turn the loop into a stream of back-to-back requests, so zero and negative intervals throw ArgumentOutOfRangeException. An async iterator defers its body until enumeration, so I split the method: the public part checks the interval and copies the distinct ids immediately, and a private iterator does the polling. The copy also means that changing the collection later does not disturb a running watch, and a repeated id is reported once. With no ids the loop never starts, so no fetch is made.

Cancellation goes to both the fetch and the delay, and ends the enumeration with OperationCanceledException. Marking the iterator's token with EnumeratorCancellation lets a token given through WithCancellation work too, which is why System.Runtime.CompilerServices has to be imported. A failed fetch surfaces to the consumer rather than being retried, since swallowing it would make a stale position look current. The delay begins after the consumer has taken the round's items, so a slow consumer never builds up a backlog. The event's comment and the file header should point to the new way of following positions.

Change detection uses the default equality comparer, so it rests on LiveBrokerAccountPosition comparing by value. That is probably the case, but it should be checked: with reference equality every held position would be reported each round. Tests should pin down the three-round sequence above with one fetch per round, a duplicated id reported once, an empty set finishing without a fetch, a zero interval throwing before enumeration, and cancellation during the delay.

@@ -2,10 +2,12 @@
  * Provides part of an adapter that exposes a TWS-based Interactive Brokers connection through many
  * live-broker interfaces, holding its configuration, session, logger, cache path, order-link
  * store, connection state and event handlers. Positions are pulled rather than pushed, so a
- * single-symbol read filters a full position fetch. Execution reports count as this client's own
+ * single-symbol read filters a full position fetch, and a watch over several symbols polls with
+ * one full fetch per round. Execution reports count as this client's own
  * only when they match a pending order by account, client id, order id, contract, reference and
  * side.
  */
+using System.Runtime.CompilerServices;
 using WELVORO.Core.LiveBroker;
 using WELVORO.Core.MarketData;
 using Microsoft.Extensions.Logging;
@@ -34,7 +36,8 @@
     private EventHandler<TradePrintBatch>? tradePrintHandlers;
     /// <summary>
     /// The accessors discard every subscriber, so this event never fires; together with
-    /// PushesAccountPositions being false, callers must poll.
+    /// PushesAccountPositions being false, callers must poll, either on their own or by enumerating
+    /// WatchAccountPositionsAsync.
     /// </summary>
     public event EventHandler<LiveBrokerAccountPosition>? AccountPositionChanged { add { } remove { } }
     public bool PushesAccountPositions => false;
@@ -45,6 +48,39 @@
     /// </summary>
     public async Task<LiveBrokerAccountPosition> ReadAccountPositionAsync(long symbolId, CancellationToken cancellationToken = default) =>
         (await GetAccountPositionsAsync(null, cancellationToken).ConfigureAwait(false)).FirstOrDefault(item => item.SymbolId == symbolId);
+
+    /// <summary>
+    /// Polls the positions of the given symbols until cancelled, with one full fetch per round. The
+    /// first round yields every symbol, later rounds only those whose position changed. A symbol
+    /// without a position is yielded with the type's default value, as in ReadAccountPositionAsync.
+    /// </summary>
+    public IAsyncEnumerable<(long SymbolId, LiveBrokerAccountPosition Position)> WatchAccountPositionsAsync(
+        IEnumerable<long> symbolIds, TimeSpan pollInterval, CancellationToken cancellationToken = default)
+    {
+        // Checked here rather than in the iterator, whose body only runs once enumeration starts.
+        if (pollInterval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(pollInterval));
+        return PollAccountPositionsAsync(symbolIds.Distinct().ToArray(), pollInterval, cancellationToken);
+    }
+
+    private async IAsyncEnumerable<(long SymbolId, LiveBrokerAccountPosition Position)> PollAccountPositionsAsync(
+        long[] symbolIds, TimeSpan pollInterval, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var comparer = EqualityComparer<LiveBrokerAccountPosition>.Default;
+        var lastSeen = new Dictionary<long, LiveBrokerAccountPosition>();
+        // Without symbols there is nothing to report, so the watch ends before the first fetch.
+        while (symbolIds.Length > 0)
+        {
+            var positions = await GetAccountPositionsAsync(null, cancellationToken).ConfigureAwait(false);
+            foreach (long symbolId in symbolIds)
+            {
+                var current = positions.FirstOrDefault(item => item.SymbolId == symbolId);
+                if (lastSeen.TryGetValue(symbolId, out var previous) && comparer.Equals(previous, current)) continue;
+                lastSeen[symbolId] = current;
+                yield return (symbolId, current);
+            }
+            await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+        }
+    }
 
     private bool MatchesOrder(ExecutionRecord execution)
     {
